A CustomCollisionCollider whose collider reference is empty, or points at a collider that has since been destroyed, cannot be transcoded properly. On saving, the missing collider is looked up like any other. When that finds no id, the component goes back into the queue as unresolved and never reaches the bank. Such a component should be saved as one without a collider and come back from the bank with its reference empty, reported as a success both ways. A collider that exists but has no id must still be requeued, and existing banks must load as before.

The save direction treats every CustomCollisionCollider as if it had a collider. It passes typedComponent.collider straight to TryGetByUnityObject, and anything other than Success puts the component back into the queue and reports the lookup's result. That suits a collider that exists but has no id yet, because a later attempt may find one. It does not suit a component whose reference is empty, since there is nothing there that could ever receive an id.

The cause is that two situations share one path. "This collider has no id" is a temporary or genuine failure, whereas "there is no collider" is simply the state of the component. The present comment says a component is requeued rather than saved without its reference, and that is right only for the first situation. For the second, a faithful copy is precisely a component without a reference.

Take a component with an empty reference. Under the present lines the lookup receives null. It probably answers with a failure result, so the component is enqueued again and no bank object is created. If the generator uses the object as a dictionary key, null may even throw; I would have to check that, but neither outcome is useful. Under the new lines the lookup is skipped, colliderId stays at NoColliderId, which is -2147483648, and that value is written under collider_id.

Now take a component whose collider has the id 7. Today 7 is written, and on load 7 goes to TryGetById. With the change the reference is not null, the same lookup runs, and 7 is written again. On load 7 differs from NoColliderId, so it takes the same lookup as before. Only a bank value equal to the reserved one takes the new route, which is what keeps existing banks loading as they do now.

I considered leaving collider_id out of the bank object when there is no collider. That reads well, but loading would then depend on how Read behaves for a key that was never written, and nothing in this code settles that. A separate "has collider" parameter has the same problem with banks saved earlier, which would lack it. Keeping the one descriptor and always writing a value under it avoids the question.

Simply dropping the component, or reporting Success without storing it, would empty the queue too, but the component would silently vanish from the loaded product. Someone who placed it and has not yet chosen a collider would lose it on the next save and load. Storing an explicit marker preserves that work.

The marker has to be a number the collider id generator does not hand out. Zero is a poor choice because it is a likely first id, and -1 is uncomfortable if ids are ever derived from Unity instance ids, which can be negative. int.MinValue is the least likely to collide in either case. That it is never generated is still an assumption about the generator and should be checked there. Once banks contain the value it becomes part of the stored data, so the constant carries a comment saying it must not change.

For a destroyed collider the kind of null check matters. Unity overloads the comparison operators on its objects, so a plain != null on the reference treats a destroyed collider as absent, while a pattern such as "is not null" would let it through. I read the reference once into a local and compare it with !=. A destroyed collider might still be found by the generator if it was registered earlier, but an id for an object that no longer exists would be of little use on load, so saving it as empty is the better result.

On load, the reserved value has to be recognised before TryGetById is called, otherwise the component would merely fail one step later. When it matches, I add the component to the already resolved game object, set its collider to null and report Success. Assigning null explicitly guards against the component picking a collider for itself while it is being added. An ordinary id that cannot be resolved still goes back into the queue before any component is added. A build without this change would probably fail the lookup for the reserved value and requeue the item, which is acceptable.

A test should save a component with an empty reference and check that the result is a success, the queue no longer holds it and the bank object carries the reserved value. Loading that object should give a component whose collider is null. The same save with a destroyed collider should match. Two further cases guard the old behaviour: an existing collider without an id is still requeued with the lookup's result, and an ordinary id round-trips to the same collider. The header and the descriptor's summary need updating as well, since both speak only of generated ids.

@@ -1,11 +1,13 @@
 /*
  * Converts CustomCollisionCollider components to and from bank data objects. The only stored field
  * is the referenced collider, kept as an id from the task's collider id generator rather than as
- * the object itself. ProductToBank makes one pass over the queue, takes only
- * CustomCollisionCollider instances, resolves the game object id and then the collider id, and
- * records a bank component. BankToProduct matches on the type code, resolves both ids back to
- * objects and adds the component. Any item that is unmatched or unresolved goes back into the
- * queue, reported with the corresponding result.
+ * the object itself. A component that references no collider, or a destroyed one, is stored with
+ * a reserved id and gets an empty reference when it is loaded. ProductToBank makes one pass over
+ * the queue, takes only CustomCollisionCollider instances, resolves the game object id and then
+ * the collider id, and records a bank component. BankToProduct matches on the type code, resolves
+ * both ids back to objects and adds the component. Any item that is unmatched or unresolved goes
+ * back into the queue, reported with the corresponding result. An empty collider reference does
+ * not count as unresolved.
  */
 using ProductCreator.Runtime.Bank.Data;
 using static ProductCreator.Runtime.Bank.Data.Component;
@@ -14,6 +16,11 @@
 namespace ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Components {
   internal static class CustomCollisionCollider {
     private const TypeCode MyTypeCode = TypeCode.CustomCollisionCollider;
+
+    // Stored in place of a generated id when the component references no collider. It lies at the
+    // far end of the int range because the id generator is expected never to hand it out. Saved
+    // banks contain this value, so it must not change.
+    private const int NoColliderId = int.MinValue;
 
     [ProductToBank]
     internal static TranscodeResult ProductToBank(ref ProductToBankTask task) {
@@ -37,13 +44,21 @@
           continue;
         }
         
-        // The collider needs an id of its own, separate from the game object's. If it has none
-        // yet, the component is requeued rather than saved without its reference.
-        var colliderTranscodeResult = task.idGenerators.colliders.TryGetByUnityObject(typedComponent.collider, out var colliderId);
-        if (colliderTranscodeResult.type != TranscodeResult.ResultType.Success) {
-          task.remainingComponents.Enqueue(component);
-          resultsAggregator.AddResult(colliderTranscodeResult);
-          continue;
+        // The collider needs an id of its own, separate from the game object's. If it exists but
+        // has no id yet, the component is requeued rather than saved without its reference. An
+        // empty reference can never get an id, so it is saved as such. Unity's own null comparison
+        // is used here because it also covers destroyed colliders.
+        var colliderId         = NoColliderId;
+        var referencedCollider = typedComponent.collider;
+        if (referencedCollider != null) {
+          var colliderTranscodeResult = task.idGenerators.colliders.TryGetByUnityObject(referencedCollider, out var generatedColliderId);
+          if (colliderTranscodeResult.type != TranscodeResult.ResultType.Success) {
+            task.remainingComponents.Enqueue(component);
+            resultsAggregator.AddResult(colliderTranscodeResult);
+            continue;
+          }
+
+          colliderId = generatedColliderId;
         }
 
         var componentAsDataObject = Component.Create(gameObjectId, MyTypeCode);
@@ -76,9 +91,19 @@
           continue;
         }
         
-        // The stored collider id is resolved before anything is added, so a missing collider never
-        // leaves a half-set component on the game object.
-        var colliderTranscodeResult = task.idGenerators.colliders.TryGetById(componentAsDataObject.data.Read(ParameterColliderId), out var collider);
+        var storedColliderId = componentAsDataObject.data.Read(ParameterColliderId);
+        if (storedColliderId == NoColliderId) {
+          // The component was saved without a collider, so there is nothing to resolve.
+          var componentWithoutCollider = gameObject.AddComponent<ProductCreator.Runtime.Shared.Components.CustomCollisionCollider>();
+          componentWithoutCollider.collider = null;
+
+          resultsAggregator.AddResult(TranscodeResult.Success);
+          continue;
+        }
+
+        // Any other collider id is resolved before anything is added, so a collider that cannot be
+        // found never leaves a half-set component on the game object.
+        var colliderTranscodeResult = task.idGenerators.colliders.TryGetById(storedColliderId, out var collider);
         if (colliderTranscodeResult.type != TranscodeResult.ResultType.Success) {
           task.remainingComponents.Enqueue(componentAsDataObject);
           resultsAggregator.AddResult(colliderTranscodeResult);
@@ -96,7 +121,8 @@
 
     /// <summary>
     /// This is the key under which the collider id is written and read back, and both directions
-    /// rely on this one descriptor.
+    /// rely on this one descriptor. The value is either an id from the collider id generator or
+    /// <see cref="NoColliderId"/> for a component without a collider.
     /// </summary>
     private static readonly ParameterDescriptor<int> ParameterColliderId = new(name: "collider_id");
   }
